Quick repeated taps on the NumericInput stepper give messy feedback. Each tap waits half a second and then announces the current value, so three quick taps from 2 to 5 make the screen reader say "5" and the title three times. A step that reaches a bound gets announced twice: once by the clamp and again after the delay. Overlapping value changes also run several scale pulses on the value border at the same moment. Quick or repeated input should end in one announcement of the final value, with one clean pulse per change.

Today Minus and Plus change Value by one. They then wait a fixed half second with Task.Delay(500) and call SemanticScreenReader.Default.Announce with Value and Title. The commands start these async methods without awaiting them. So every tap starts its own independent wait, and nothing links one tap's wait to the next. When the waits end, each one reads Value as it is at that moment, not as it was when that tap happened.

The first consequence shows up with Value 2, MinValue 0 and MaxValue 5 and three taps on plus inside half a second. Value goes 3, 4, 5. OnValueChanged runs for each change, and each one is in range, so there are three clicks and three Highlight calls. About half a second after each tap, an announcement fires. By then Value is already 5, so the screen reader hears "5 " followed by the title three times. A screen reader user gets the same sentence repeated instead of one confirmation of where they landed.

The second consequence involves the clamp. OnValueChanged announces straight away when it pulls Value back into range. A step already waiting to announce knows nothing about that. Take Value 3 with a plus announcement still waiting, and a binding that lowers MaxValue to 2. The clamp sets Value to 2 and announces "2 " plus the title at once. Half a second later the waiting step announces the same thing again. The same double announcement happens if a Minus or Plus command runs while Value already sits on the bound. With Value 5 and MaxValue 5, Plus sets 6. The clamp puts it back to 5 and announces. The nested call clicks and highlights. Then the delayed announcement repeats "5 ". The IsEnabled bindings normally stop that tap, but Minus and Plus themselves check nothing, as the doc comment on Minus says.

The third consequence is in Highlight. Every in-range change awaits ScaleTo(1.25, 150) and then ScaleTo(1, 50) on _valueBorder. Two changes close together start two of these sequences on the same border. The second one begins while the first is still growing or shrinking, so the two pulses run against each other instead of one clean pulse per change.

The fix I want is one cancellable pending announcement. A CancellationTokenSource field holds the wait of the most recent step. A shared helper cancels whatever is already pending, creates a new source, stores it, and waits 500 ms with its token. If the wait is cancelled, the helper returns silently. Otherwise it announces Value and Title exactly as today. The helper also checks IsCancellationRequested after the wait. The delay can finish on its own just before a newer step cancels it, and the continuation may still run afterwards. That check stops a stale wait from speaking over the newer one. Everything runs on the UI thread, so a field and a check are enough and no locking is needed.

Minus and Plus both call this helper instead of doing their own delay and announcement. The text of the announcement stays "{Value} {Title}", and the half-second timing stays. The only difference is that a newer step or a clamp can silence an older wait. In the two clamp branches of OnValueChanged, I cancel the pending announcement before announcing. The clamp's immediate announcement then stands alone. The clamp logic, the inverted-range early return and the nested-call behaviour stay as they are.

I also give Minus and Plus a guard that mirrors the IsEnabled converters exactly. Minus returns when Value <= MinValue, which is the negation of Value > MinValue. Plus returns when Value >= MaxValue. Using the very same comparisons matters. The button and the method then agree in every state, including an inverted range left by a binding. For example, with MinValue 10, MaxValue 5 and Value 0, plus is enabled today and steps up to 5. With the guard it still does, because 0 < 5. Minus stays inert, and its button is disabled anyway. A step that reaches the guard returns before touching Value, so it triggers neither a clamp nor an announcement. That removes the bound case of the double announcement at its source. The old doc comment on Minus says it does no range check, which becomes false, so I rewrite it. The comment on the minus button's binding gets a sentence saying that the methods repeat the test.

Another approach the code suggests would be to keep the separate waits and skip announcing when Value has not changed since the step. That still leaves one announcement per tap when Value keeps moving. It also does nothing for the clamp overlap. Debouncing with a token matches what users need: one statement of the value they settled on. I also considered wiring CanExecute on the Command objects, but IsEnabled is already driven by multi-bindings. Adding a second enabling mechanism would split that logic in two, and the guard is simpler.

For Highlight, each call first stops any animation still running on _valueBorder with CancelAnimations and sets Scale back to 1. Then it grows and shrinks as before. ScaleTo's task reports true when its animation was cancelled. When the grow step reports that, the older call returns instead of going on to its own shrink, because the newer call now owns the border and will bring it back to full size. The null check on _valueBorder stays as the outer condition. The comment describing the 150 ms and 50 ms steps stays true, and I extend it to explain the cancellation.

There are some edge cases to watch. A tap followed by no further input announces after half a second exactly as now. A clamp with nothing pending cancels nothing, because of the null-conditional call. A clamp triggered from the ViewModel through a two-way binding, as when Value is bound to BStamps, still announces immediately. It now also silences any step announcement left over from a moment earlier.

Tests should pin down these cases. Three plus taps within half a second from 2 with MaxValue 5 should yield exactly one announcement, "5 " plus the title. Plus with Value equal to MaxValue should leave Value unchanged and announce nothing. A clamp while a step announcement is pending should produce one announcement, not two. A single step should still announce once after the delay. For the animation, two highlights in quick succession should leave the border's Scale at 1 once both settle.

@@ -56,6 +56,12 @@
     private readonly ICommand _minusCommand;
     private readonly ICommand _plusCommand;
 
+    /// <summary>
+    /// Holds the delay of the most recent step announcement, so that a newer step or a clamp can
+    /// cancel it and the screen reader hears each settled value only once.
+    /// </summary>
+    private CancellationTokenSource _announcementCancellation;
+
     public NumericInput(IServiceProvider serviceProvider)
     {
         // GetRequiredService throws if no ITranslationService is registered; the service only
@@ -81,7 +87,8 @@
                     {
                         // The IsEnabled multi-binding below enables minus only while Value >
                         // MinValue; for example, Value 3 with MinValue 3 gives false. The plus
-                        // button uses Value < MaxValue in the same way.
+                        // button uses Value < MaxValue in the same way. Minus and Plus repeat the
+                        // same tests, so a command that still runs at a bound changes nothing.
                         StrokeThickness = StyleConstants.CardViewBorderThickness,
                         Glyph = "U",
                         GlyphSize = 32,
@@ -198,22 +205,53 @@
     }
 
     /// <summary>
-    /// Minus does no range check of its own; the disabled button and the clamp in OnValueChanged
-    /// keep Value in range. The announcement reads Value after the half-second delay, for example
-    /// "4 " followed by Title.
+    /// Minus ignores a step that would leave the range, using the same Value > MinValue test as
+    /// the button's IsEnabled binding, so a command that still runs at the bound neither clamps
+    /// nor announces twice. The announcement reads Value after the half-second delay, for example
+    /// "4 " followed by Title, and a newer step cancels an announcement that is still waiting.
     /// </summary>
     private async Task Minus()
     {
+        if (Value <= MinValue)
+        {
+            return;
+        }
         Value -= 1;
-        await Task.Delay(500);
-        SemanticScreenReader.Default.Announce($"{Value} {Title}");
+        await AnnounceAfterDelay();
     }
 
     private async Task Plus()
     {
+        if (Value >= MaxValue)
+        {
+            return;
+        }
         Value += 1;
-        await Task.Delay(500);
-        SemanticScreenReader.Default.Announce($"{Value} {Title}");
+        await AnnounceAfterDelay();
+    }
+
+    /// <summary>
+    /// Waits half a second and announces Value with Title. A later call or a clamp cancels the
+    /// wait, so quick repeated steps produce a single announcement of the value they end on.
+    /// </summary>
+    private async Task AnnounceAfterDelay()
+    {
+        _announcementCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        _announcementCancellation = cancellation;
+        try
+        {
+            await Task.Delay(500, cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The delay can finish just before a newer step cancels it; that step then speaks instead.
+        if (!cancellation.IsCancellationRequested)
+        {
+            SemanticScreenReader.Default.Announce($"{Value} {Title}");
+        }
     }
 
     /// <summary>
@@ -231,14 +269,18 @@
         }
         // With MinValue 1, MaxValue 5 and Value 0, Value becomes 1 and "1 " plus Title is
         // announced. The nested call then finds 1 in range and takes the else branch.
+        // A clamp announces at once, so a step announcement still waiting is cancelled first and
+        // the corrected value is not spoken a second time.
         if (Value < MinValue)
         {
             Value = MinValue;
+            _announcementCancellation?.Cancel();
             SemanticScreenReader.Default.Announce($"{Value} {Title}");
         }
         else if (Value > MaxValue)
         {
             Value = MaxValue;
+            _announcementCancellation?.Cancel();
             SemanticScreenReader.Default.Announce($"{Value} {Title}");
         }
         else
@@ -256,9 +298,18 @@
         // unassigned.
         if (_valueBorder != null)
         {
+            // A highlight still running from an earlier change is stopped and the border put back
+            // to full size, so quick steps restart the pulse instead of running two against each
+            // other on the same border.
+            _valueBorder.CancelAnimations();
+            _valueBorder.Scale = 1;
             // The border grows to 125% over 150 ms and then returns to full size over 50 ms; the
-            // second animation starts only after the first completes.
-            await _valueBorder.ScaleTo(1.25, 150);
+            // second animation starts only after the first completes. ScaleTo reports true when
+            // it was cancelled, and then the newer highlight owns the border and this one stops.
+            if (await _valueBorder.ScaleTo(1.25, 150))
+            {
+                return;
+            }
             await _valueBorder.ScaleTo(1, 50);
         }
     }
